While a small model is uploading, the message announces its size as 0 whenever the file is under one megabyte, which looks as if the export came out empty. Show a meaningful non-zero size for such files, and leave the message for larger models as it is.

The size in the upload message comes from `_fileSize`, which `UploadFile` computes by dividing the byte length by `Helpers.Constants.OneMb`. The result shows no fraction, so anything shorter than one megabyte becomes 0. `UploadToS3` then passes that 0 straight into `Resources.UploadingFile`. The same 0 stands for a publish that produced no file, but `UploadToS3` sets the message only after `File.Exists` succeeds, so at that point a 0 means a small file and the user reads it as an empty one.

I want to correct only what is displayed. Turning `_fileSize` into a fractional number would be the obvious alternative, but it is compared with `FileSizeLimit` right after it is computed and probably feeds other consumers that expect whole megabytes. Switching small files to kilobytes is also unattractive, because the unit is probably written into the resource text. So a small helper, `GetDisplaySize`, picks the value for the message: the existing whole number when it is above zero, otherwise the real length in megabytes with one decimal.

Assuming `OneMb` is 1048576, as its name suggests, a file of 409600 bytes gives 0 today and "0.4" afterwards. A file of 20480 bytes is about 0.02 megabytes, which one decimal would round back to 0, so I put a floor of 0.1 under it and it reads "0.1". A file of 12.7 megabytes still passes 12, as the same long value, so whatever number format the resource uses behaves as before. The small value goes in as finished text, so a whole-number format in the resource cannot round it away again.

Reading the length again is safe enough, since the call sits inside the existing `File.Exists` check, and a retry through the same method gets the same text. The log line keeps printing `_fileSize`. A test should pin down a file just under one megabyte, a tiny one that hits the floor, and one of exactly one megabyte, which must still show 1.

@@ -589,7 +589,7 @@
                 }
             }
 
-            _fileSize = File.Exists(filePath) ? new FileInfo(filePath).Length / Helpers.Constants.OneMb : 0; // convert to megabytes
+            _fileSize = File.Exists(filePath) ? new FileInfo(filePath).Length / Helpers.Constants.OneMb : 0; // convert to whole megabytes, 0 for a file under one megabyte
 
             if (_fileSize < FileSizeLimit)
             {
@@ -615,6 +615,22 @@
         }
 
         /// <summary>
+        /// Size in megabytes for the upload message. _fileSize drops the fraction, so a file under
+        /// one megabyte would be announced as 0; it is shown with one decimal instead, and never
+        /// as less than 0.1. Larger files keep the whole number.
+        /// </summary>
+        private object GetDisplaySize(string filePath)
+        {
+            if (_fileSize > 0)
+            {
+                return _fileSize;
+            }
+
+            double megabytes = (double)new FileInfo(filePath).Length / Helpers.Constants.OneMb;
+            return Math.Max(megabytes, 0.1).ToString("0.#");
+        }
+
+        /// <summary>
         /// Entry point for the first attempt and for retries; if the file is missing, the upload is
         /// not started and the error path runs instead.
         /// </summary>
@@ -622,7 +638,7 @@
         {
             if (File.Exists(filePath))
             {
-                UploadMessage = string.Format(Resources.UploadingFile, _fileSize);
+                UploadMessage = string.Format(Resources.UploadingFile, GetDisplaySize(filePath));
 
                 _logger.Information($"File {filePath} upload, Attempt {_numRetries}, Size {_fileSize:0.##}MB");
                 // Both values are set before the upload starts so that this attempt's own
